The filter that renames the obsolete `filenam_="` parameter to `filename="` in multipart Content-Disposition headers is unreliable in two ways.

First, it ignores the `offset` argument of `Read`, so callers that read into the middle of a buffer get the wrong bytes scanned and patched. Second, when a header line or the parameter is split across reads, it peeks ahead by setting `Position` on the source stream, which fails on request streams that cannot seek.

The filter should work on forward-only streams and honour `offset`. It should still find and fix the parameter wherever the read boundaries fall, and `Position` should stay consistent with the bytes actually delivered. Every such parameter on a header line should be fixed, not only the first.

Today `Read` fills the caller's buffer from the wrapped stream and then scans it from index 0 up to the number of bytes read. The `offset` argument is passed to the source but never used for the scan. When a caller reads into position 100 of a larger array, the loop looks at indices 0 to count−1. Those are partly stale bytes from an earlier use of the array, and part of the fresh data is never examined. Any 'e' written by the patch can land in the stale region, so the real header goes out with `filenam_=` still in it. This is a plain bug in the current lines and not a matter of style.

The second weakness is in how a header line that reaches the end of the buffer is handled. `ProcessContentDispositionHeader` records `Position` on the original stream, reads 16 bytes into a side buffer, and sets `Position` back. The wrapper itself reports `CanSeek` as false. Request input streams are generally forward-only, so assigning `Position` on them is likely to throw `NotSupportedException`. The very case the peek exists for, a parameter split across two reads, is the case most likely to fail. Even where seeking works, the scheme relies on the source's `Position` to compute `charOffset`, and that is another property a forward-only stream may not support.

I also do not like how the pieces fit together. `inheader` makes the next `Read` re-run the line search from index 0. `charOffset` remembers an absolute position to patch later. The mapping back uses `charOffset - Position + count + 7`. That is three pieces of state with arithmetic between them, and the comment has to work a numeric example to convince the reader it is right. I want something simpler and safer.

The approach I am taking is a byte-at-a-time state machine whose whole state lives in fields and survives between calls. `_pos` keeps its current role as the count of matched bytes of "\nContent-Disposition:". When it completes, a new `_inHeader` flag is set, and later bytes are matched against the obsolete parameter, counted in `_paramPos`. A newline ends the header line, clears `_inHeader` and `_paramPos`, and sets `_pos` to 1, because that newline may begin the next header. This matches the present code, which returns the newline's index so the outer loop can count it toward the next match. Parameter matching ignores ASCII case by lowering upper-case letters before comparing with the lower-case pattern. The old code used an invariant-culture ignore-case `IndexOf`, and for this pure ASCII pattern the two behave the same. On a mismatch, `_paramPos` falls back to 1 if the byte is an 'f' and to 0 otherwise. That is enough because no proper prefix of `filenam_="` reappears inside it.

The remaining problem is that the byte to patch, the underscore, comes two bytes before the end of the pattern. When a read ends right after `filenam_` or `filenam_=`, I cannot yet know whether the underscore must change, and I must not hand it to the caller unpatched. Peeking ahead is what caused the seek problem, so instead I hold those bytes back. When `_paramPos` is above the underscore index 7, the last `_paramPos − 7` scanned bytes, at most two, are copied into a small `_pending` array and left off the count returned. The next `Read` puts them at the front of the caller's buffer, behind `offset`, and reads fresh data after them. Only the fresh part is scanned, because the held bytes were scanned already and the state still reflects them. When the closing quote arrives, the index two bytes back falls among those held bytes at the front, so the patch lands in the caller's buffer before it is returned.

I considered holding back the whole partial match, meaning every byte from the 'f' onward. That would force rescanning or extra bookkeeping for bytes that can never be patched. Only the underscore and what follows it need to wait. Holding back at most two bytes keeps `_pending` tiny, and its size can be derived as the pattern length minus the underscore index. That gives 3, which leaves room for the single extra byte described below.

Holding bytes back creates edge cases. A read may deliver only the held bytes. That is the case when `total` equals the new hold count, and returning 0 would look like end of stream. The method therefore loops until it has at least one byte to return or the source reports its end. At end of stream an unconfirmed parameter can never complete, so `_paramPos` is reset and the held bytes go out unchanged. A caller may also ask for fewer bytes than are held, for example a `count` of 1 while the underscore and '=' wait. In that case I read one byte from the source directly into `_pending` behind the held bytes, scan it there, and loop. Once `_paramPos` reaches 9, the next byte always either completes the pattern or breaks it, so at most two such bytes are ever needed. After that the bytes are no longer held, and the first branch hands them out in whatever amounts `count` allows.

One example is a request whose first chunk ends in `Content-Disposition: form-data; name="f"; filenam_` with no newline, followed by a chunk starting `="a.jpg"\r\n`. Today the line has no newline in the first buffer, so the code records `Position`, reads 16 bytes and assigns `Position` back. On a forward-only stream that assignment throws and the upload fails. Under the new lines the first call scans the chunk, ends with `_paramPos` at 8, holds back the one underscore byte and returns count − 1 bytes. The second call places the underscore at `offset`, reads behind it, and reaches a `_paramPos` of 10 at the quote. It writes 'e' over the underscore two bytes back and returns the whole chunk with `filename="a.jpg"`.

Another example is a caller reading a single unsplit chunk with `offset` 100. Today the scan covers indices 0 to count−1, misses the header that really sits at 100 onward, and may write 'e' into unrelated bytes. Under the new lines the scan runs from `offset + _pendingCount` to `offset + total`, so the header is found where it actually is and the patch lands in it.

`Position` currently reports the source's position. With bytes held back, that is ahead of what the caller has received by `_pendingCount`, so I subtract `_pendingCount`. When nothing is pending the value is unchanged, and it still depends on the source supporting `Position`, as it does today. `Length` can stay as it is, since holding back never changes the total number of bytes delivered.

There is one deliberate behavioural difference. The old code remembered a single `charOffset`, so it patched at most one occurrence per header line. The state machine resets `_paramPos` after each patch and keeps scanning the line, so a second `filenam_="` on the same line is fixed as well. That is the outcome the filter's purpose calls for.

With `ProcessContentDispositionHeader` gone, `CultureInfo` and `CompareOptions` are no longer used, so the `System.Globalization` import goes. `Encoding` is still used for the byte patterns, and `Buffer` and `Math` come from `System`, which is already imported. The header comment and the field summaries describe `inheader`, `charOffset` and the peek. They have to be rewritten to describe held-back bytes instead, or they would become false. `PreprocessRequest` and its signature stay untouched, so the upload handler and the module that call it behave as before apart from the filter's own output.

A test should wrap a non-seekable memory stream and pin down several cases. It should feed the body in chunks whose boundaries fall at every position inside `filenam_="`, and inside "\nContent-Disposition:". It should read with a non-zero `offset`. It should use `count` values of 1 and 2 so the single-byte path runs. It should include an upper-case `FILENAM_="` and a body that ends straight after `filenam_`. Each case should check that the concatenated output equals the input with exactly the expected underscores turned into 'e'. It should also check that no `Read` returns 0 before the source is exhausted and that `Position` equals the number of bytes returned so far.

@@ -1,13 +1,13 @@
 /*
  * Wraps a request input stream and rewrites each multipart header line beginning with
  * Content-Disposition, turning a quoted filenam_=" parameter into filename=" as bytes pass through
- * Read. Read scans each buffer for the header, keeping the partial match in _pos across calls.
- * ProcessContentDispositionHeader then locates the parameter and patches it in place. When a
- * header line or the patched byte falls past the end of a buffer, inheader and charOffset carry
- * the work into the next Read. PreprocessRequest installs the wrapper as the request filter.
+ * Read. The scan is a byte-by-byte state machine whose state survives between calls, so a header
+ * or parameter split across reads is still found without seeking the source. When a read ends
+ * after the underscore of a parameter that is not yet confirmed, those bytes are held back and
+ * handed out by a later Read once the parameter is settled. PreprocessRequest installs the
+ * wrapper as the request filter.
  */
 using System;
-using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -21,10 +21,13 @@
     {
         private readonly byte[] _contentDispositionBytes = Encoding.ASCII.GetBytes("\nContent-Disposition:");
         /// <summary>
-        /// Absolute stream position where the parameter text starts; long.MinValue means no patch
-        /// is pending, so a match near a buffer end can be applied in the next Read.
-        /// </summary>
-        private long charOffset = long.MinValue;
+        /// Obsolete parameter in lower case; header bytes are compared against it ignoring ASCII case.
+        /// </summary>
+        private static readonly byte[] ObsoleteParameterBytes = Encoding.ASCII.GetBytes("filenam_=\"");
+        /// <summary>
+        /// Index of the underscore in the obsolete parameter, the byte that is turned into 'e'.
+        /// </summary>
+        private const int UnderscoreIndex = 7;
         /// <summary>
         /// Count of pattern bytes matched so far, kept between reads so a header split across
         /// buffers is still found.
@@ -32,10 +35,21 @@
         private int _pos;
 
         /// <summary>
-        /// Set when a header line ran to the end of the buffer, so the next Read resumes that line
-        /// from index 0.
-        /// </summary>
-        private bool inheader;
+        /// Set while the rest of a Content-Disposition line is scanned; cleared by its newline,
+        /// which may arrive in a later Read.
+        /// </summary>
+        private bool _inHeader;
+        /// <summary>
+        /// Count of parameter bytes matched so far on the current header line, kept between reads.
+        /// </summary>
+        private int _paramPos;
+        /// <summary>
+        /// Bytes already read from the source and scanned but not yet handed to the caller: the
+        /// underscore and what follows it of an unconfirmed parameter, plus at most one byte pulled
+        /// in to settle it.
+        /// </summary>
+        private readonly byte[] _pending = new byte[ObsoleteParameterBytes.Length - UnderscoreIndex];
+        private int _pendingCount;
         private Stream _originalStream;
 
         public FileFilterStream(Stream source)
@@ -65,94 +79,131 @@
 
         public override long Position
         {
-            get { return _originalStream.Position; }
+            get { return _originalStream.Position - _pendingCount; }
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Number of trailing scanned bytes that must wait: the underscore of a partly matched
+        /// parameter and what follows it.
+        /// </summary>
+        private int HeldBackCount
+        {
+            get { return _paramPos > UnderscoreIndex ? _paramPos - UnderscoreIndex : 0; }
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // From here count is the number of bytes actually read, so every scan stays within
-            // valid data.
-            var result = count = _originalStream.Read(buffer, offset, count); //playing with count is not good, but works
-
-            var i = 0;
-            if (inheader)
+            while (count > 0)
             {
-                inheader = false;
-                _pos = 0;
-                i = ProcessContentDispositionHeader(buffer, i, count);
+                var held = HeldBackCount;
+                if (_pendingCount > held)
+                {
+                    // Scanned bytes that no longer wait for a decision are handed out first.
+                    var ready = Math.Min(_pendingCount - held, count);
+                    Buffer.BlockCopy(_pending, 0, buffer, offset, ready);
+                    Buffer.BlockCopy(_pending, ready, _pending, 0, _pendingCount - ready);
+                    _pendingCount -= ready;
+                    return ready;
+                }
+
+                if (count <= _pendingCount)
+                {
+                    // No room next to the held bytes, so one more byte is pulled in behind them;
+                    // it always settles the parameter.
+                    if (_originalStream.Read(_pending, _pendingCount, 1) == 0)
+                    {
+                        _paramPos = 0;
+                        continue;
+                    }
+                    Scan(_pending, _pendingCount, _pendingCount + 1);
+                    _pendingCount++;
+                    continue;
+                }
+
+                // Held bytes were scanned already, so they go in front and only fresh data is scanned.
+                Buffer.BlockCopy(_pending, 0, buffer, offset, _pendingCount);
+                var start = offset + _pendingCount;
+                var read = _originalStream.Read(buffer, start, count - _pendingCount);
+                var total = _pendingCount + read;
+                _pendingCount = 0;
+                if (read == 0)
+                {
+                    // The stream ended inside an unconfirmed parameter: the held bytes go out unchanged.
+                    _paramPos = 0;
+                    return total;
+                }
+
+                Scan(buffer, start, start + read);
+
+                var keep = HeldBackCount;
+                if (keep > 0)
+                {
+                    Buffer.BlockCopy(buffer, offset + total - keep, _pending, 0, keep);
+                    _pendingCount = keep;
+                }
+                // Returning 0 would signal the end of the stream, so a read that only produced held
+                // bytes is followed by another one.
+                if (total > keep)
+                    return total - keep;
             }
 
-            //find Content-Disposition header
-            while (i < count)
+            return 0;
+        }
+
+        private void Scan(byte[] data, int from, int to)
+        {
+            for (var i = from; i < to; i++)
             {
-                if (buffer[i] == _contentDispositionBytes[_pos])
+                var b = data[i];
+                if (_inHeader)
+                {
+                    if (b == (byte) '\n')
+                    {
+                        // The header line ends here; the newline may also start the next header.
+                        _inHeader = false;
+                        _paramPos = 0;
+                        _pos = 1;
+                    }
+                    else
+                        MatchParameterByte(data, i);
+                    continue;
+                }
+
+                //find Content-Disposition header
+                if (b == _contentDispositionBytes[_pos])
                     _pos++;
                 else
-                    _pos = buffer[i] == (byte) '\n' ? 1 : 0;
-
-                i++;
+                    _pos = b == (byte) '\n' ? 1 : 0;
+
                 if (_pos == _contentDispositionBytes.Length) //it means that string is found
                 {
-                    // Returns the index of the line's newline, so scanning resumes after the
-                    // header line.
-                    i = ProcessContentDispositionHeader(buffer, i, count);
+                    _inHeader = true;
                     _pos = 0;
                 }
             }
-
-            return result;
-        }
-
-        private int ProcessContentDispositionHeader(byte[] buffer, int i, int count)
-        {
-            int startPos = i, endPos = i;
-            while (endPos < count)
+        }
+
+        private void MatchParameterByte(byte[] data, int i)
+        {
+            var b = ToLowerAscii(data[i]);
+            if (b == ObsoleteParameterBytes[_paramPos])
+                _paramPos++;
+            else
+                _paramPos = b == ObsoleteParameterBytes[0] ? 1 : 0;
+
+            if (_paramPos == ObsoleteParameterBytes.Length)
             {
-                if (buffer[endPos] == (byte) '\n')
-                    break;
-                else
-                    endPos++;
+                // The underscore is still in this array: it was either scanned in this call or
+                // held back and placed in front of the fresh data.
+                data[i - (ObsoleteParameterBytes.Length - 1 - UnderscoreIndex)] = (byte) 'e';
+                _paramPos = 0;
             }
-
-            string second = string.Empty;
-            // The line has no newline in this buffer, so 16 bytes are peeked from the source and
-            // the position restored, letting a parameter split across buffers still match.
-            if (endPos == count) //i.e. header is not in the end of a buffer
-            {
-                inheader = true;
-                var pos = _originalStream.Position;
-                var buf = new byte[16];
-                _originalStream.Read(buf, 0, buf.Length);
-                _originalStream.Position = pos;
-                second = Encoding.ASCII.GetString(buf, 0, buf.Length);
-            }
-
-            var text = Encoding.ASCII.GetString(buffer, startPos, endPos - startPos);
-            if (!string.IsNullOrEmpty(second))
-                text += second;
-
-            // The search ignores case.
-            var idx = CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, @"filenam_=""", 0, CompareOptions.IgnoreCase);
-
-            if (idx != -1)
-            {
-                // Position minus count is the stream offset of buffer index 0.
-                charOffset = _originalStream.Position - count + i + idx;
-
-            }
-
-
-            // Maps the stored position back into this buffer, plus 7 for the underscore. E.g.
-            // count 100, Position 1100, i 40, idx 10: charOffset 1050, d 57, which is 40+10+7.
-            var d = charOffset - _originalStream.Position + count + 7;
-            if (d >= 0 && d < count)
-            {
-                buffer[d] = (byte) 'e';
-                charOffset = long.MinValue;
-            }
-
-            return endPos;
+        }
+
+        private static byte ToLowerAscii(byte b)
+        {
+            return b >= (byte) 'A' && b <= (byte) 'Z' ? (byte) (b + ('a' - 'A')) : b;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
